When I go through the days to validate for export, nothing on a row tells me that the day needs a second look. A day may have an odd number of movements, movements still waiting for approval, or more movements than the row has room for. Today I only find out by reading every cell, and movements that do not fit cannot be found that way at all. Such days should stand out in the grid and say briefly what is wrong. Validating them must stay possible, and the displayed times and totals must not change.

The page exists so that someone can look at a day and decide whether it may be exported. What a row offers for that decision is ten movement cells, the task names, a total and one button, and the button depends only on validatedForExport. Nothing in the row says whether the movements behind the total make sense, so a doubtful day looks the same as a clean one until someone reads its cells.

Three conditions make a day doubtful. The first is an odd number of movements. The total is built by pairing, and each odd index adds the time since the previous even one, so an unpaired last movement adds nothing. The second is a movement that is still waiting for approval. The third is a day with more movements than the ten values, movs[0] to movs[9], that go into the row. The third is the worst, because the cells hold no trace of what was left out.

Take a day with 08:00, 12:00 and 13:00, where the last one is not approved. Under the present lines the total is 04:00, from the only complete pair, and the row gets nothing beyond its usual values. Under the new lines the total is still 04:00, but the row is tinted and its tooltip reads "Número ímpar de movimentos | 1 movimento(s) por aprovar". A day with 08:00, 12:00, 13:00 and 17:30, all approved, gives 08:30 before and after, and stays untinted.

Now take a day with twelve approved movements. The row has room for ten, so two are missing from it and the user cannot know. With the new check the count is twelve minus ten, and the tooltip says "2 movimento(s) fora da lista e do total". I pass movs.Length as the limit instead of writing ten a second time, so the warning follows the size of the array if more slots are ever added.

I considered refusing to validate such days, or having the bulk button skip them. That would turn a hint into a rule, and there can be good reasons to export a day with a pending or odd movement. The user decides today and should go on deciding. So the warning only informs: the code that tints the row comes after the buttons have been set and does not touch their visibility.

I also considered showing the text in a grid column of its own. The visible columns are probably declared in the page markup, and I want this to work without touching that. The row event already reads validatedForExport through e.GetValue, so a further field in the table can be read the same way and shown as a back colour and a tooltip on e.Row. The wording is Portuguese and sits in the code, because a new localized resource would mean changing another file.

The table is filled by position, so the new warnings column goes last, after validatedForExport, and its value goes last in Rows.Add. A table that was built before this column existed may still be around when the page is bound again, if it is kept between requests, which I think it is. I expect GetValue to return null for an unknown field, and Convert.ToString turns null into an empty string, so such a row would simply get no tint until the next consult. That expectation about GetValue is worth a quick check.

The checks look at all the movements of the day, not just those that fit, because a pending movement past the tenth is exactly the one nobody sees. That means reading approved on rows whose value may not have been needed before. A database null there would make Convert.ToBoolean throw, so I count a null as pending instead. A day with no movements at all gets no warning: zero is even, nothing is pending and nothing is left out. I leave it that way on purpose, since days off would probably be tinted otherwise.

The tint does not depend on the export flag. A day that is already validated keeps its warning, which helps when somebody reviews what was marked. One visual point has to be tried in the browser: a back colour set on the row may cover the colour the grid theme uses for selected rows. LightYellow is pale enough to live with, but I want to see it next to a selected row before calling it settled.

A test should pin down GetDayWarnings through the table: an empty text for no movements and for four approved ones, the odd text for three, the pending count when one value is false or null, and the left-out count only from the eleventh movement on, with exactly ten giving none. An eleven-movement day should give both the odd text and a left-out count of one, in that order, joined with " | ". The total should be asserted alongside, to show that it does not move.

@@ -5,10 +5,12 @@
  * employees, then binds it to the grid. While the grid binds, each row shows either the approve or
  * the refuse button, depending on its flag. The single-row buttons and the bulk buttons all call
  * ChangeWorkResumeValidatedForExport and then rebuild the grid, so the buttons reflect the stored
- * flag.
+ * flag. Days with an odd number of movements, pending movements or more movements than the row can
+ * show are tinted, and the tooltip of the row says why; they can still be validated.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -123,6 +125,15 @@
             {
                 btnControlAprovar.Visible = true;
                 btnControlRecusar.Visible = false;
+            }
+
+            // A day with something to check is tinted and its tooltip says what. This is only a
+            // hint, so the buttons stay as set above. A missing value counts as no warning.
+            string warnings = Convert.ToString(e.GetValue("warnings"));
+            if (!String.IsNullOrEmpty(warnings))
+            {
+                e.Row.BackColor = System.Drawing.Color.LightYellow;
+                e.Row.ToolTip = warnings;
             }
         }
 
@@ -184,6 +195,7 @@
             dtTaskManagementMovementsValidation.Columns.Add("tasks", typeof(string));
             dtTaskManagementMovementsValidation.Columns.Add("total", typeof(string));
             dtTaskManagementMovementsValidation.Columns.Add("validatedForExport", typeof(bool));
+            dtTaskManagementMovementsValidation.Columns.Add("warnings", typeof(string));
 
             // Holds a quoted id, or the tree's id list, in the form that GetWorkResume and
             // GetTaskManagementMovements take.
@@ -255,7 +267,7 @@
                         // Movements are paired as (0,1), (2,3) and so on; each odd index adds the
                         // time since the previous even one. For example, 08:00, 12:00, 13:00 and
                         // 17:30 give 4:00 plus 4:30, shown as 08:30. An unpaired last movement
-                        // adds nothing.
+                        // adds nothing to the total; GetDayWarnings reports the odd count.
                         if (i % 2 == 1)
                         {
                             totalHours = totalHours.Add(date - aux.Value);
@@ -274,7 +286,8 @@
                         item["idWorkResume"].ToString(), item["idEmployee"].ToString(), item["number"].ToString(),
                         item["name"].ToString(), item["department"].ToString(), Convert.ToDateTime(item["date"]).ToString("yyyy-MM-dd"),
                         movs[0], movs[1], movs[2], movs[3], movs[4], movs[5], movs[6], movs[7], movs[8], movs[9],
-                        tasks, totalHours.ToString(@"hh\:mm"), Convert.ToBoolean(item["validatedForExport"]));
+                        tasks, totalHours.ToString(@"hh\:mm"), Convert.ToBoolean(item["validatedForExport"]),
+                        GetDayWarnings(filteredRows, movs.Length));
                     }
 
 
@@ -287,6 +300,38 @@
         }
 
         /// <summary>
+        /// Describes what the user should check before validating a day, joined with " | ", or
+        /// returns an empty string when there is nothing to point out. All movements of the day are
+        /// looked at, including those past maxShown that the row has no column for.
+        /// </summary>
+        private static string GetDayWarnings(DataRow[] movements, int maxShown)
+        {
+            List<string> warnings = new List<string>();
+
+            // Movements come in pairs, so an odd count means that one of them is missing.
+            if (movements.Length % 2 == 1)
+            {
+                warnings.Add("Número ímpar de movimentos");
+            }
+
+            // A movement without an approval value counts as pending.
+            int pending = movements.Count(row => row["approved"] == DBNull.Value || !Convert.ToBoolean(row["approved"]));
+            if (pending > 0)
+            {
+                warnings.Add($"{pending} movimento(s) por aprovar");
+            }
+
+            // These are neither shown in the row nor part of its total.
+            int notShown = movements.Length - maxShown;
+            if (notShown > 0)
+            {
+                warnings.Add($"{notShown} movimento(s) fora da lista e do total");
+            }
+
+            return string.Join(" | ", warnings);
+        }
+
+        /// <summary>
         /// Sets the export flag on every selected row, then reloads once at the end.
         /// </summary>
         protected void ASPxButtonApproveSelected_Click(object sender, EventArgs e)
